The MissionDone test rebuilds the scene for each mission but never checks that a fresh scene starts incomplete. If a result leaked from mission 1 into mission 2, mission 2 would pass without ever completing itself. Each mission should be checked as not complete before MissionDone runs. The DelayedCall test also never passes an explicit zero, although its name promises that case.

In MissionDoneCompletesMissions1And2And4Only, the loop calls MissionTests.Play(mission).MissionDone() and then compares MissionTests.Complete with whether the mission is 1, 2 or 4. The comment says each pass rebuilds the scene so no result carries over, but nothing checks this. That leaves a real hole. Mission 1 completes and Complete becomes true. If Play(2) did not clear that flag, the check for mission 2 would still see true, even if mission 2's MissionDone did nothing. The order 1 then 2 is exactly where a stale flag would hide a failure. Later in the loop a leak shows up anyway, for example 2 then 3 fails at mission 3. So only the 1 to 2 step is blind.

The direct fix is to split the chained call. I keep the MissionAI from Play, assert that MissionTests.Complete is false straight after Play, and only then call MissionDone and run the existing comparison. This turns the comment's claim into a check, and it reads more clearly than reordering the loop so a non-completing mission sits between 1 and 2. Reordering would also make the loop harder to follow. For mission 1 the new check expects false, then true after MissionDone. For mission 3 it expects false both times, just as the existing check already does.

The second gap is in DelayedCallRunsAtOnceOnlyWithZero. The name and comment speak of zero, but the test only uses the default argument and a delay of 1. An explicit 0 is the value callers are most likely to pass when they compute a delay. It should behave like the default and run before DelayedCall returns. I add ai.DelayedCall(() => calls++, 0) after the default call and expect calls to be 2 at once. The same call shape as the existing ai.DelayedCall(() => calls++, 1) keeps it within what the file already uses. I avoid a fractional delay, because the parameter's type is only probably a float.

Adding that case moves the later counts up by one. The one-second call must still leave calls at 2 after Engine.Run(0.9f) and raise it to 3 after the further Engine.Run(0.2f). I also assert calls is still 2 right after the one-second call returns, before any frame runs. This pins the "only with zero" half of the name on the spot rather than only after 0.9 s. The comment above these calls needs rewording so it mentions both the default and the explicit zero.

Nothing here loosens a check. Every existing assertion stays, with the expected counts after the new call shifted by the one extra call. The mission loop still covers missions 1 to 10 and still expects completion only for 1, 2 and 4.

@@ -95,15 +95,19 @@
     {
         MissionAI ai = MissionTests.Play(1);
         int calls = 0;
-        // With no delay the action runs before DelayedCall returns; with a one-second delay it
-        // runs between 0.9 and 1.1 s later.
+        // With no delay, whether left out or passed as 0, the action runs before DelayedCall
+        // returns; with a one-second delay it does not run on the spot but between 0.9 and 1.1 s
+        // later.
         ai.DelayedCall(() => calls++);
         Assert.Equal(1, calls);
+        ai.DelayedCall(() => calls++, 0);
+        Assert.Equal(2, calls);
         ai.DelayedCall(() => calls++, 1);
+        Assert.Equal(2, calls);
         Engine.Run(0.9f);
-        Assert.Equal(1, calls);
+        Assert.Equal(2, calls);
         Engine.Run(0.2f);
-        Assert.Equal(2, calls);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -124,9 +128,12 @@
     {
         for (int mission = 1; mission <= 10; mission++)
         {
-            // Each pass rebuilds the scene for that mission, so no result carries over; only
-            // missions 1, 2 and 4 complete.
-            MissionTests.Play(mission).MissionDone();
+            // Each pass rebuilds the scene for that mission, so no result carries over: a fresh
+            // scene is not complete, which keeps mission 1's result from standing in for mission
+            // 2's. Only missions 1, 2 and 4 complete.
+            MissionAI ai = MissionTests.Play(mission);
+            Assert.False(MissionTests.Complete);
+            ai.MissionDone();
             Assert.Equal(mission == 1 || mission == 2 || mission == 4, MissionTests.Complete);
         }
     }
